In dbMalaDiretaEnvios, the layout of the sends table is spelled out again in almost every method. The insert column list, its values list and the update assignments each repeat the same columns by hand. The key column name is retyped in the lookups, the delete, the sync update and GetPkName. The query methods also create an empty DataTable that is discarded at once. Adding or renaming a column means several matching changes inside long strings. The key and the written columns should each be stated once for building statements, with public methods, rows returned and data written unchanged.

The class is a thin layer over one table, and most of its code is SQL text. The trouble is that the text carries the same facts many times over. In dbWriteSinc the insert branch lists eight columns, then lists the same eight again as parameters, and the update branch lists seven of them a third time as assignments. The AddParameter calls that follow name them once more.

Nothing ties those lists together. If someone adds a column to the insert list and forgets the values list, the compiler is silent and the statement fails only when it reaches the database. Worse, if the column is missing only from the update branch, new sends store the value and later updates quietly leave the old one in place. That second case raises no error at all, so it is the one I most want to make hard to write.

The key name has the same problem on a smaller scale. It appears as a literal in dbGetByID, in dbDelete, in the GetUltId call, in the update's WHERE, in dbAtualizaDtSinc and in GetPkName. The table name already lives in _tabela, so the class has a convention for this; it simply stops short of the key. The scheduled query even ignores the convention and writes mala_direta_envios_tbl out in its join.

I therefore keep the key in a field next to _tabela and put the other seven written columns in an array beside it, in the order the insert uses today. Two small private methods turn that array into the insert and the update. The insert puts the key in front of the array and derives both the column list and the parameter list from the same sequence, so the two cannot drift apart. The update pairs each column with its own parameter and filters on the key.

I consider going one step further and driving the AddParameter calls from the same array. Each call also needs a type and a value, and the values are separate method arguments. I would have to line up a second array of values with the columns by position, or introduce a little column type just for this class. A positional mismatch would put an email in the phone column without complaint, which is a worse failure than the one I am removing. The explicit calls stay, and a comment on the array says that each column needs its matching parameter there.

That leaves one place to keep in step by hand instead of three. A column added to the array without a parameter yields a statement that refers to an unbound name, and it does so in both the insert and the update. A mistake that shows up in both paths is much easier to catch than one that only affects updates.

The other repetition is the filter by an integer column. dbGetByID, dbDelete, dbAtualizaDtSinc and GetMalaDiretaEnviosByMalaDireta each format a WHERE clause comparing one column to one int. A private method that takes the column and the value covers all four. Its value parameter is an int, as the public methods' parameters are, so the text it produces is the same integer literal string.Format gives now. The remark about the literal in dbGetByID belongs with that method, so I move it there.

For dbGetByID(42), the present text is "select * from mala_direta_envios_tbl WHERE id_mala_direta_envios=42". The new text is "select * from mala_direta_envios_tbl where id_mala_direta_envios = 42". Keyword case and the spaces around the equals sign differ, and neither matters to SQL. The table, the column and the value are the same, so the same row comes back.

For the write path, take a call with id 5 and action 'X'. Today it goes to the else branch, and after ToLower the statement starts "update mala_direta_envios_tbl set id_mala_direta =  @id_mala_direta, data_hora_envio =  @data_hora_envio". The new statement starts the same way with single spaces, carries the same seven assignments in the same order, and ends with "where id_mala_direta_envios = @id_mala_direta_envios". With id 0 the condition is true, the id is taken from GetUltId before the statement is built, and the insert names eight columns and eight parameters, as now.

The condition itself stays exactly as it is, including the case of a nonzero id with action 'I', which inserts under a fresh key. I also keep the ToLower call. Every name in the array is lowercase already, but the keywords are not, and the comment there about parameter names remains accurate. The order of the AddParameter calls does not move either, in case the command wrapper cares about it.

The throwaway DataTable is a simpler matter. Each query method constructs one, assigns the query result over it on the next statement and returns that. The empty table is never read, so returning the result directly gives the caller the same object. If the query call throws, it still throws from the same method, and if it gave back null, null would be returned in both forms.

In dbGetMalaDiretaEnviosAgendados I only drop that local and use _tabela in the join. The text sent to the database comes out character for character the same, because the field holds the name that is written there today. It is a join with its own conditions and the envios alias, so pushing it through the single-column filter would obscure it. The time argument is handled just as it is now.

Callers should notice nothing. MalaDiretaEnviosControl uses the static dbGetMalaDiretaEnvios and the two instance lookups by mailing and by time, and all three keep their names, parameters and DataTable return. GetPkName returns the same string, now from the field. The class already imports System.Linq, which gives me Concat, Select and ToArray; I pass arrays to string.Join so that it works on older framework versions too. With StringBuilder gone, the System.Text import has no use left and goes as well.

A test should pin down the write path first: insert a send with id 0, read it back by the returned key and compare all seven other columns, then update every one of them and compare again. The update half matters most, since a column dropped there is silent. After that, a lookup by mailing should return only that mailing's sends, a delete should remove only the row with the given key, and dbAtualizaDtSinc should touch only its own row. Comparing raw statement text would be too strict, because spacing and keyword case change harmlessly.

@@ -8,7 +8,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using dbBase;
 using System.Data.Common;
 
@@ -17,25 +16,34 @@
     public class dbMalaDiretaEnvios : IDBClass
     {
         private static string _tabela = "mala_direta_envios_tbl";
+        private static readonly string _chave = "id_mala_direta_envios";
+
+        // Columns written by dbWriteSinc besides the key, in statement order. Each one needs a
+        // parameter of the same name, prefixed with @, among the AddParameter calls there.
+        private static readonly string[] _colunas =
+        {
+            "id_mala_direta",
+            "data_hora_envio",
+            "id_destinatario",
+            "destinatario_tipo",
+            "situacao",
+            "email_destinatario",
+            "telefone"
+        };
 
         public DataTable dbGetByID(int id)
         {            
-            DataTable dtRetorno = new DataTable();
-            // The id is formatted as an integer literal into the WHERE clause.
-            dtRetorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_mala_direta_envios={0}", id));
-            return dtRetorno;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + FiltroPor(_chave, id));
         }
 
         public static DataTable dbGetMalaDiretaEnvios()
         {
-            DataTable dtRetorno = new DataTable();
-            dtRetorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
-            return dtRetorno;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
         }
 
         public void dbDelete(int id_mala_direta_envios)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_mala_direta_envios = {0}", id_mala_direta_envios), true);
+            SingleConnect.ExecuteCMDLivre("delete from " + _tabela + FiltroPor(_chave, id_mala_direta_envios), true);
         }
 
         public void dbDelete(int id, DateTime dtExclusao)
@@ -70,25 +78,23 @@
         /// </summary>
         public int dbWriteSinc(int ID_MALA_DIRETA_ENVIOS, int ID_MALA_DIRETA, DateTime DATA_HORA_ENVIO, int ID_DESTINATARIO, int DESTINATARIO_TIPO, int SITUACAO, string EMAIL_DESTINATARIO, char Acao, string Telefone)
         {
-            StringBuilder sb;
+            string sql;
 
             if (ID_MALA_DIRETA_ENVIOS == 0 || Acao == 'I')
             {
-                ID_MALA_DIRETA_ENVIOS = dbUtil.GetUltId(_tabela, "id_mala_direta_envios");
-                sb = new StringBuilder("INSERT INTO " + _tabela + " (id_mala_direta_envios, id_mala_direta, data_hora_envio, id_destinatario, destinatario_tipo, situacao, email_destinatario,telefone)");
-sb.Append("VALUES (@id_mala_direta_envios, @id_mala_direta, @data_hora_envio, @id_destinatario, @destinatario_tipo, @situacao, @email_destinatario,@telefone)");
+                ID_MALA_DIRETA_ENVIOS = dbUtil.GetUltId(_tabela, _chave);
+                sql = MontaInsert();
             }
             else
             {
-                sb = new StringBuilder("UPDATE " + _tabela + " SET id_mala_direta =  @id_mala_direta, data_hora_envio =  @data_hora_envio, id_destinatario =  @id_destinatario, destinatario_tipo =  @destinatario_tipo, situacao =  @situacao, email_destinatario = @email_destinatario,telefone=@telefone");
-                sb.Append(" WHERE id_mala_direta_envios = @id_mala_direta_envios");
+                sql = MontaUpdate();
             }
 
             // The statement is lowercased as a whole, so the parameter names below, including
             // @telefone, must be lowercase to match.
-            IMyCommand cmd = dbUtil.GetMyCommand((sb.ToString().ToLower()));
+            IMyCommand cmd = dbUtil.GetMyCommand(sql.ToLower());
             cmd.ChangeCommandType(CommandType.Text);
-            cmd.AddParameter("@id_mala_direta_envios", MyDbTypes.NUMERICO, (object)ID_MALA_DIRETA_ENVIOS);
+            cmd.AddParameter("@" + _chave, MyDbTypes.NUMERICO, (object)ID_MALA_DIRETA_ENVIOS);
             cmd.AddParameter("@id_mala_direta", MyDbTypes.NUMERICO, (object)ID_MALA_DIRETA);
             cmd.AddParameter("@data_hora_envio", MyDbTypes.DATE, (object)DATA_HORA_ENVIO);
             cmd.AddParameter("@id_destinatario", MyDbTypes.NUMERICO, (object)ID_DESTINATARIO);
@@ -102,10 +108,43 @@
             return ID_MALA_DIRETA_ENVIOS;
         }
 
+        /// <summary>
+        /// Builds the insert for the key followed by every column in _colunas. The column list and
+        /// the parameter list come from the same sequence, so they always match.
+        /// </summary>
+        private static string MontaInsert()
+        {
+            string[] colunas = new[] { _chave }.Concat(_colunas).ToArray();
+            string[] parametros = colunas.Select(c => "@" + c).ToArray();
+
+            return "INSERT INTO " + _tabela + " (" + string.Join(", ", colunas) + ")" +
+                   " VALUES (" + string.Join(", ", parametros) + ")";
+        }
+
+        /// <summary>
+        /// Builds the update that sets every column in _colunas on the send matching the key.
+        /// </summary>
+        private static string MontaUpdate()
+        {
+            string[] atribuicoes = _colunas.Select(c => c + " = @" + c).ToArray();
+
+            return "UPDATE " + _tabela + " SET " + string.Join(", ", atribuicoes) +
+                   " WHERE " + _chave + " = @" + _chave;
+        }
+
+        /// <summary>
+        /// Returns a WHERE clause, with a leading space, that compares one column to a value
+        /// formatted as an integer literal.
+        /// </summary>
+        private static string FiltroPor(string coluna, int valor)
+        {
+            return string.Format(" where {0} = {1}", coluna, valor);
+        }
+
         public void dbAtualizaDtSinc(int id_mala_direta_envios)
         {
             // Sets data_sincronizacao to current_timestamp for one send row.
-            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_mala_direta_envios = {0}", id_mala_direta_envios), true);
+            SingleConnect.ExecuteCMDLivre("update " + _tabela + " set data_sincronizacao = current_timestamp" + FiltroPor(_chave, id_mala_direta_envios), true);
         }
 
         public string  GetFieldExclusao()
@@ -115,7 +154,7 @@
 
         public string GetPkName()
         {
-            return "id_mala_direta_envios";
+            return _chave;
         }
         public string GetTableName()
         {
@@ -129,10 +168,7 @@
         /// </summary>
         public DataTable GetMalaDiretaEnviosByMalaDireta(int id_mala_direta)
         {
-            DataTable dtRetorno = new DataTable();
-            dtRetorno = SingleConnect.ExecuteQueryLivre(string.Format("SELECT * FROM " + _tabela + " WHERE " +
-                                                                      " id_mala_direta = {0}", id_mala_direta));
-            return dtRetorno;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + FiltroPor("id_mala_direta", id_mala_direta));
         }
 
         
@@ -144,13 +180,10 @@
         /// </summary>
         public DataTable dbGetMalaDiretaEnviosAgendados(string data_hora_atual)
         {
-            DataTable dtRetorno = new DataTable();
-
-            dtRetorno = SingleConnect.ExecuteQueryLivre(string.Format(" SELECT envios.* FROM mala_direta_tbl mala " +
-                                                                      " INNER JOIN mala_direta_envios_tbl envios ON envios.id_mala_direta = mala.id_mala_direta " + 
-                                                                      " WHERE envios.data_hora_envio <= '{0}' AND envios.situacao = 0 AND mala.tipo = 1 ", 
-                                                                        EscapeSql(data_hora_atual)));
-            return dtRetorno;
+            return SingleConnect.ExecuteQueryLivre(string.Format(" SELECT envios.* FROM mala_direta_tbl mala " +
+                                                                 " INNER JOIN " + _tabela + " envios ON envios.id_mala_direta = mala.id_mala_direta " +
+                                                                 " WHERE envios.data_hora_envio <= '{0}' AND envios.situacao = 0 AND mala.tipo = 1 ",
+                                                                 EscapeSql(data_hora_atual)));
         }
 
         /// <summary>
